The save arguments are put together in several places that have to agree by hand. The form with the completion-message flag repeats the whole setup of the form without it, and the starting values sit in a separate routine that leaves out the upload executor, both handlers and the cabinet dialog. The start log texts announce more arguments than are supplied, and the parameter descriptions for the upload executor and the save-as flag are wrong. Please give the setup a single source, with complete starting values and correct log texts and descriptions. Existing callers must get the same arguments as today.

This class is the parcel that one save carries from the code that starts it to the code that performs it and reports back. What matters most is that every way of building it gives a predictable object. At present that rests on discipline: each constructor has to remember to call initialize and then copy its own arguments in, and nothing in the language enforces it.

The clearest symptom is the constructor with the trailing i_isShowMessage parameter. Its own comment says it follows the same sequence as the seven-argument constructor and that IsShowMessage is the only extra value. It still spells out the path, the dialog, both handlers, the executor, the save-as flag and the PDF settings again. If a later save option is added to one form and forgotten in the other, whether it takes effect would depend on which overload a caller happened to pick, and the compiler would say nothing.

Both forms are in real use. The save executor builds one set of arguments through the eight-argument form, with null for the PDF settings and an explicit message flag, and another through the seven-argument form with real PDF settings. A drift between the two would therefore show up as one save route behaving differently from the other, which is awkward to trace back to a missing assignment in a constructor.

The second weakness is initialize itself. Its comment admits that it resets only the plain values and does not touch the executor, both handlers or the cabinet dialog. On a new instance those are null anyway, so nothing goes wrong today. But a reader who wants to know how a fresh instance looks has to combine the assignments with the comment about what is missing from them.

The third is the start log entry. In both path-based constructors the text runs to Argument3 = {2}, yet only i_filePath and i_savingDialog are passed. The cabinet constructor goes further and names four arguments while passing two. With plain .NET formatting, a placeholder index beyond the supplied values raises a FormatException. The logger probably tolerates it, since these constructors are on the normal save route, but the text is wrong whatever the logger does with it.

My solution is constructor chaining. The parameterless constructor becomes the holder of all starting values, the seven-argument and cabinet constructors chain to it with this(), and the eight-argument constructor chains to the seven-argument one and then sets IsShowMessage. After that, no constructor can skip the defaults, and initialize has no job left, so it goes.

I considered chaining the other way, with the seven-argument form calling the eight-argument one and passing true. It would work, but the default for IsShowMessage would then be written twice, once among the starting values and once as that literal. With the direction I choose, true stands in one place, and the shorter form simply does not mention messages.

I also considered initializers on the properties themselves. The syntax would be short, but the starting values would be spread across the whole property section, and most properties would carry none because null or false is already right. One list in one constructor answers the question of what a fresh instance looks like at a glance. For the same reason I write the four missing nulls into it, even though they change nothing at run time.

Take a call with the path C:\work\a.dat, a dialog, two handlers, an executor, false for isSaveAs, null for the PDF settings and false for the message flag. Under the present lines, initialize sets IsShowMessage to true, the body copies the seven values and finally sets IsShowMessage to false. Under the new lines, the parameterless constructor sets true, the seven-argument one copies its values, and the eight-argument body sets false. FilePath is C:\work\a.dat and IsShowMessage is false both ways. If the same call leaves out the last argument, IsShowMessage stays true in both versions.

The log text for that call does differ, and that is intended. Today the template handed to the logger is "Argument1 = {0} : Argument2 = {1} : Argument3 = {2}" with two values, so the third placeholder has nothing to fill it. Afterwards the template stops at Argument2 = {1}, and the path and the dialog fill it exactly. I shorten the text instead of passing more values because these calls hand over two values now, and I do not want to assume anything about the logger's signature beyond that.

Chaining raises the question of duplicate log entries. If the eight-argument constructor kept its own try and finally around logging, each call would write two starts and two ends. I therefore leave the logging to the constructor it chains to. The logged name is built from this.GetType().Name and the current method's name, and a constructor reports itself under the same name whichever overload runs, so the entry still reads the same. The one shift is that IsShowMessage is set after the shared constructor has finished, which no caller can observe because the object has not been handed out yet.

The cabinet constructor needs little. It keeps its try block, its start entry and its comment that no path, executor or handlers are set, so DMSAccessData stays null. It only swaps the initialize call for this() and has its four-argument text cut down to the two values it passes. The defaults now run just before the start entry instead of just after it, which makes no difference because they are plain property assignments.

Since I am already working on both path-based signatures, I correct their descriptions as well. The parameter dmsFileUploadExecutor is documented as DMS access data, although it is the upload executor, and isSaveAs is described as whether to save, although it marks a save under a new name. Someone choosing arguments from those descriptions could pass the wrong idea along. The header comment also says that every constructor runs initialize first, which would become false, so it has to describe the chain instead.

A test should build an instance through each constructor and compare all properties. The parameterless one should give empty strings for both paths, IsShowMessage true, Result equal to DtBackgroundWorkerResult.None, the flags false and every reference null. The seven- and eight-argument forms, given the same first seven values and true as the flag, should give equal instances, and false should change IsShowMessage alone. The cabinet form should keep the defaults apart from its two dialogs. If the logger can be observed, one start and one end entry per construction with arguments is worth pinning down, because that is where a careless chain would go wrong first.

@@ -1,8 +1,10 @@
 /*
  * Carries everything one save or save-as needs, and what it reports back. This covers the target
  * path, the saving dialog that hosts messages, the handlers that perform the save, the upload
- * executor and the PDF settings, plus result fields filled in later. Every constructor runs
- * initialize first, so each starts from the same defaults and then sets only its own arguments.
+ * executor and the PDF settings, plus result fields filled in later. The parameterless
+ * constructor holds the one list of starting values. The seven-argument and cabinet constructors
+ * chain to it and then set only their own arguments; the eight-argument constructor chains to
+ * the seven-argument one and adds the message flag.
  * DMSAccessData is not stored; it is read through the upload executor and is null whenever no
  * executor was given.
  */
@@ -114,12 +116,34 @@
 
         /// <summary>
         /// コンストラクタ
+        /// （全プロパティの既定値を設定する。他のコンストラクタは必ずここを経由する）
         /// </summary>
         public CDtSaveArgs()
         {
-            // Leaves every property at the initialize defaults; the executor, both handlers and
-            // the cabinet dialog stay null.
-            this.initialize();
+            // What the save works on. Both path properties start as empty strings rather than
+            // null.
+            this.FilePath = string.Empty;
+            this.CabinetFilePath = string.Empty;
+            this.SavingDialog = null;
+            this.SaveCabinetFileDialog = null;
+            this.TakeOverSaveEventHandler = null;
+            this.TakeOverSaveAsEventHandler = null;
+            // Without an executor, DMSAccessData is null as well.
+            this.DMSFileUploadExecutor = null;
+            this.PDFSettingData = null;
+
+            // How the save behaves. Messages on completion are on by default; of the constructors,
+            // only the eight-argument one can turn them off.
+            this.IsShowMessage = true;
+            this.IsSaveCabinet = false;
+            this.IsSaveAs = false;
+            this.NeedExit = false;
+
+            // What the save reports back. None shows that no background save has reported a
+            // result yet.
+            this.Result = DtBackgroundWorkerResult.None;
+            this.Exception = null;
+            this.FailureUpload = false;
         }
 
         /// <summary>
@@ -129,20 +153,20 @@
         /// <param name="i_savingDialog">保存ダイアログ</param>
         /// <param name="i_saveExecuteHandler">保存処理実行イベントハンドラ</param>
         /// <param name="i_saveAsExecuteHandler">名前を付けて保存処理実行イベントハンドラ</param>
-        /// <param name="dmsFileUploadExecutor">DMSアクセスデータ</param>
-        /// <param name="isSaveAs">保存かどうか</param>
+        /// <param name="dmsFileUploadExecutor">DMSファイルアップロードExecutor</param>
+        /// <param name="isSaveAs">名前を付けて保存かどうか</param>
         /// <param name="i_pdfSettingData">PDF設定情報</param>
         public CDtSaveArgs(string i_filePath, Window i_savingDialog, TakeOverSaveEventHandler i_saveExecuteHandler, 
             TakeOverSaveAsEventHandler i_saveAsExecuteHandler, CDtDMSFileUploadExecutor dmsFileUploadExecutor, bool isSaveAs, CDtPdfSettingsData i_pdfSettingData)
+            : this()
         {
             try {
                 // Inside a constructor, GetCurrentMethod reports the constructor itself, so the
                 // log entry names the runtime type together with its constructor.
                 CDtDefines.Logger.LogFunctionStart(this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name,
-                    "Argument1 = {0} : Argument2 = {1} : Argument3 = {2}", i_filePath, i_savingDialog);
-                // initialize runs before the assignments, so the defaults never overwrite the
-                // values set below.
-                this.initialize();
+                    "Argument1 = {0} : Argument2 = {1}", i_filePath, i_savingDialog);
+                // The chained constructor has already set the defaults, so they never overwrite
+                // the values set below.
                 this.FilePath = i_filePath;
                 this.SavingDialog = i_savingDialog;
                 this.TakeOverSaveEventHandler = i_saveExecuteHandler;
@@ -168,31 +192,18 @@
         /// <param name="i_savingDialog">保存ダイアログ</param>
         /// <param name="i_saveExecuteHandler">保存処理実行イベントハンドラ</param>
         /// <param name="i_saveAsExecuteHandler">名前を付けて保存処理実行イベントハンドラ</param>
-        /// <param name="dmsFileUploadExecutor">DMSアクセスデータ</param>
-        /// <param name="isSaveAs">保存かどうか</param>
+        /// <param name="dmsFileUploadExecutor">DMSファイルアップロードExecutor</param>
+        /// <param name="isSaveAs">名前を付けて保存かどうか</param>
         /// <param name="i_pdfSettingData">PDF設定情報</param>
         /// <param name="i_isShowMessage">メッセージ表示</param>
         public CDtSaveArgs(string i_filePath, Window i_savingDialog, TakeOverSaveEventHandler i_saveExecuteHandler, TakeOverSaveAsEventHandler i_saveAsExecuteHandler,
             CDtDMSFileUploadExecutor dmsFileUploadExecutor, bool isSaveAs, CDtPdfSettingsData i_pdfSettingData, bool i_isShowMessage)
-        {
-            try {
-                CDtDefines.Logger.LogFunctionStart(this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name,
-                    "Argument1 = {0} : Argument2 = {1} : Argument3 = {2}", i_filePath, i_savingDialog);
-                // Same sequence as the seven-argument constructor; IsShowMessage is the only extra
-                // value, and without it the default of true remains.
-                this.initialize();
-                this.FilePath = i_filePath;
-                this.SavingDialog = i_savingDialog;
-                this.TakeOverSaveEventHandler = i_saveExecuteHandler;
-                this.TakeOverSaveAsEventHandler = i_saveAsExecuteHandler;
-                this.DMSFileUploadExecutor = dmsFileUploadExecutor;
-                this.IsSaveAs = isSaveAs;
-                this.PDFSettingData = i_pdfSettingData;
-                this.IsShowMessage = i_isShowMessage;
-            }
-            finally {
-                CDtDefines.Logger.LogFunctionEnd(this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
-            }
+            : this(i_filePath, i_savingDialog, i_saveExecuteHandler, i_saveAsExecuteHandler, dmsFileUploadExecutor, isSaveAs, i_pdfSettingData)
+        {
+            // The seven-argument constructor sets and logs everything else, so logging here too
+            // would double the entries. IsShowMessage is the only extra value, and without it the
+            // default of true remains.
+            this.IsShowMessage = i_isShowMessage;
         }
 
         /// <summary>
@@ -201,14 +212,14 @@
         /// <param name="i_saveCabinetFileDialog">キャビネット用ファイル保存ダイアログ</param>
         /// <param name="i_savingDialog">保存ダイアログ</param>
         public CDtSaveArgs(CDtSaveFileDialog i_saveCabinetFileDialog, Window i_savingDialog)
+            : this()
         {
             try
             {
                 CDtDefines.Logger.LogFunctionStart(this.GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name,
-                    "Argument1 = {0} : Argument2 = {1} : Argument3 = {2} : Argument4 = {3}", i_saveCabinetFileDialog, i_savingDialog);
+                    "Argument1 = {0} : Argument2 = {1}", i_saveCabinetFileDialog, i_savingDialog);
                 // This form sets no path, executor or handlers, so DMSAccessData stays null and
                 // upload code reading it through these arguments finds nothing.
-                this.initialize();
                 this.SavingDialog = i_savingDialog;
                 this.SaveCabinetFileDialog = i_saveCabinetFileDialog;
             }
@@ -219,32 +230,5 @@
         }
 
         #endregion
-
-        #region Method
-
-        /// <summary>
-        /// フィールドの初期化
-        /// </summary>
-        private void initialize()
-        {
-            // Resets only the plain values; the executor, both handlers and the cabinet dialog are
-            // not touched here, so on a new instance they keep their null defaults.
-            this.FilePath = string.Empty;
-            this.SavingDialog = null;
-            // Messages on completion are on by default; only the eight-argument constructor can
-            // turn them off.
-            this.IsShowMessage = true;
-            // None shows that no background save has reported a result yet.
-            this.Result = DtBackgroundWorkerResult.None;
-            this.Exception = null;
-            this.IsSaveCabinet = false;
-            this.IsSaveAs = false;
-            this.NeedExit = false;
-            // Both path properties start as empty strings rather than null.
-            this.CabinetFilePath = string.Empty;
-            this.PDFSettingData = null;
-            this.FailureUpload = false;
-        }
-        #endregion
     }
 }
